The reload tests change the app data file with chained string replacements. If a pattern does not occur in the file, the replacement silently does nothing. The test then runs against unchanged data and may still pass without proving anything. The forced-reload steps are also copied in each test.

Each edit to the app data should fail loudly when its text is missing. A case is also needed showing that valid changes, with nothing rejected, all take effect on reload, including the rate feature. Without it, the "keeps its old 2" check in the rejection test means little.

Two tests here rewrite `SLTDownloadManager.DataFiles["getAppData.json"]` with `string.Replace`. One chains three replacements for Force, FBLikeStripeReward and RateUsStripeShowFrequency. The other switches BugSnagDisabled. `Replace` returns the input unchanged when the old text is absent, and nothing in these tests checks that the text was there. The patterns are fragile: literal escaped quotes, exact spacing like `[2, 3]`, exact numbers like `12` and `5`. A small reformat of the data file would quietly turn these into tests of nothing.

The weakness is sharpest in the rejection test. It asserts that the like reward keeps 5 and the rate frequency keeps 2. Both would also hold if the replacements never matched. Force moving to 20 and the printed validation failure are the only assertions that prove an edit landed, and they cover only the first two patterns. In the BugSnag test, a missed pattern leaves BugSnag enabled, and the test would then check the default path rather than the disabled one.

I want one helper that takes pairs of original and replacement text. It asserts each original occurs in the current app data, applies it, and writes the result back. The tests already use value tuples, and the language level allows raw string literals, so `params (string From, string To)[]` fits. xUnit's `Assert.Contains(string, string)` checks a substring and reports both strings when it fails. That is the right message for a pattern that stopped matching.

Checking each pattern against the running string, not the original, matters when edits chain. If a later pattern ever overlapped an earlier replacement, the check would still reflect what `Replace` actually sees. Today's three patterns touch separate keys, so the result is the same either way.

I considered asserting afterwards that the new text is present. That would pass even when the new text already existed elsewhere in the file, so it proves less than checking the old text before replacing. I also considered leaving the chains and adding a `Contains` before each one. That repeats the file key and the checks in every test, while a helper keeps the key in one place.

The second helper gathers the forced-reload steps: set `GameManager.isRealoadSaltrLevel`, call `BallSaltr.InitBallSaltr()`, then `Run("wait 0.1")`. Both reload tests write exactly those three lines. It has to be an instance method because `Run` comes from `GameTest`, just as `LoadLevel` calls it. The pause/resume step stays in the rejection test, where it belongs to that scenario. The BugSnag test subscribes to `DataLoadedEvent` between loading and reloading, and the helper leaves that order intact.

The missing case is the counterpart of the rejection test. It makes only valid edits: Force from 12 to 20, and the rate frequency from `[2, 3]` to `[7, 8]`. Then it pauses, resumes and forces a reload. With no feature rejected, Force should read 20f and `StripeFrequency` should read 7 then 8. The like reward, untouched, should stay 5, with no FeatureParsingError printed and no engine errors. This is what gives the rejection test meaning: there the rate feature keeps 2 because the like feature before it was rejected, not because a reload never applies the rate feature.

For example, take the data as shipped. Under the present lines, a pattern typo such as a missing space in `[2,3]` leaves the rate at 2, and the rejection test still passes on that line. Under the new lines, the same typo fails at the `Assert.Contains` before any reload runs. With the patterns correct, the new case gives Force 20f and frequency 7, 8, while the rejection case gives Force 20f, reward 5 and frequency 2. The two inputs differ only by the non-integer 5.5.

For the frequency I compare elements one at a time, as the existing test indexes `[0]`. I am not sure whether `StripeFrequency` is an array or a list, or whether it holds ints or floats. Indexing with an integer expected value works for any of these, while comparing whole sequences might not.

The `Assert.False(Printed("FeatureParsingError"))` check assumes a normal boot and a clean reload print no parsing error. That is probably so, since the first test's clean boot leaves `Engine.Errors` empty and the BugSnag test's reload does too. Everything the two existing reload tests assert stays the same. Their edits now go through the checking helper and their reload steps through the shared one. I also update the rejection test's comment so it still describes what happens: the edits are checked, applied, then pause and resume come before the forced reload.

@@ -34,6 +34,31 @@
             return BallSaltr.DefaultLevel;
         }
 
+        /// <summary>
+        /// Applies each replacement to the app data file the next load reads, and fails when a
+        /// replaced text is not in the file, so an edit cannot silently leave the data unchanged.
+        /// </summary>
+        private static void EditAppData(params (string From, string To)[] edits)
+        {
+            var appData = SLTDownloadManager.DataFiles["getAppData.json"];
+            foreach (var edit in edits)
+            {
+                Assert.Contains(edit.From, appData);
+                appData = appData.Replace(edit.From, edit.To);
+            }
+            SLTDownloadManager.DataFiles["getAppData.json"] = appData;
+        }
+
+        /// <summary>
+        /// Forces BallSaltr to load the level again and waits for it to arrive.
+        /// </summary>
+        private void ForceReload()
+        {
+            GameManager.isRealoadSaltrLevel = true;
+            BallSaltr.InitBallSaltr();
+            Run("wait 0.1");
+        }
+
         [Fact]
         public void FeaturesAreParsedFromTheAppDataTheSdkHoldsAtAwake()
         {
@@ -55,16 +80,14 @@
         public void ARejectedFeatureIsReportedAndStopsTheFeaturesAfterIt()
         {
             LoadLevel();
-            var appData = SLTDownloadManager.DataFiles["getAppData.json"];
             // Force changes to a valid 20, the like reward to a non-integer 5.5 and the rate
-            // frequency to 7, 8; the app is paused and resumed before a reload is forced.
-            SLTDownloadManager.DataFiles["getAppData.json"] = appData.Replace("""\"Force\": 12""", """\"Force\": 20""")
-                .Replace("""\"FBLikeStripeReward\": 5""", """\"FBLikeStripeReward\": 5.5""")
-                .Replace("""\"RateUsStripeShowFrequency\": [2, 3]""", """\"RateUsStripeShowFrequency\": [7, 8]""");
+            // frequency to 7, 8, each checked to be in the file; the app is paused and resumed
+            // before a reload is forced.
+            EditAppData(("""\"Force\": 12""", """\"Force\": 20"""),
+                ("""\"FBLikeStripeReward\": 5""", """\"FBLikeStripeReward\": 5.5"""),
+                ("""\"RateUsStripeShowFrequency\": [2, 3]""", """\"RateUsStripeShowFrequency\": [7, 8]"""));
             Run("pause", "resume", "wait 0.1");
-            GameManager.isRealoadSaltrLevel = true;
-            BallSaltr.InitBallSaltr();
-            Run("wait 0.1");
+            ForceReload();
 
             // Force, parsed before the rejected like feature, takes its new value; the like reward
             // keeps 5, and the rate feature after it keeps its old 2.
@@ -76,18 +99,35 @@
         }
 
         [Fact]
+        public void WithNothingRejectedEveryChangedFeatureTakesItsNewValue()
+        {
+            LoadLevel();
+            // Only valid values change: Force to 20 and the rate frequency to 7, 8.
+            EditAppData(("""\"Force\": 12""", """\"Force\": 20"""),
+                ("""\"RateUsStripeShowFrequency\": [2, 3]""", """\"RateUsStripeShowFrequency\": [7, 8]"""));
+            Run("pause", "resume", "wait 0.1");
+            ForceReload();
+
+            // The rate feature after the like feature takes its new value, and the untouched
+            // like reward keeps 5.
+            Assert.Equal(20f, BallSaltr.FeatureGameSettings.Force);
+            Assert.Equal(7, BallSaltr.FeatureRateUs.StripeFrequency[0]);
+            Assert.Equal(8, BallSaltr.FeatureRateUs.StripeFrequency[1]);
+            Assert.Equal(5, BallSaltr.FeatureFbLike.StripeReward);
+            Assert.False(Printed("FeatureParsingError"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void WithBugsnagDisabledTheLevelLoadsASecondTime()
         {
             // With BugSnagDisabled set before boot, a forced reload raises DataLoadedEvent exactly
             // once.
-            SLTDownloadManager.DataFiles["getAppData.json"] = SLTDownloadManager.DataFiles["getAppData.json"]
-                .Replace("""\"BugSnagDisabled\": false""", """\"BugSnagDisabled\": true""");
+            EditAppData(("""\"BugSnagDisabled\": false""", """\"BugSnagDisabled\": true"""));
             LoadLevel();
             var loaded = 0;
             BallSaltr.DataLoadedEvent += () => loaded++;
-            GameManager.isRealoadSaltrLevel = true;
-            BallSaltr.InitBallSaltr();
-            Run("wait 0.1");
+            ForceReload();
             Assert.Equal(1, loaded);
             Assert.Empty(Engine.Errors);
         }
